CalculatePosition mixes the screen-height arithmetic with the curve that depends only on the level's order number, and it adds an area term that is always zero, hinting at an adjustment that never happens. Make the calculation easier to follow, with every level button staying where it is today.

CalculatePosition answers two questions in one run of statements. One is how much vertical room there is, which gives baseAbsoluteHeight and itemHeight. The other is where in that room a level sits, which depends only on LevelData.OrderID. The second part fills most of the body and ends by adding positionByArea, a local set to 0.0f and never changed. A reader has to check that nothing assigns it before trusting the formula. The comment above the curve also promises a value between 0.0f and 1.0f, while a later one correctly says 0.25 to 0.75.

I want the order-number curve in a private method of its own, so that CalculatePosition keeps only the scaling and the final offset. Deleting just the zero term would be smaller, but would leave the two concerns tangled. I also considered folding ((seed + 1) * 0.25f) + 0.25f into a half plus a quarter of the seed. That is equal on paper but can round differently in float, so the expression stays as it stands. The helper reads LevelData.OrderID itself, since CalculatePosition already works from that same property and a parameter would add nothing.

For OrderID 0 the seed is cos 0 = 1, so basePos is 0.75 both now and afterwards; adding 0.0f to it has no effect. With a baseAbsoluteHeight of 382.5 and an itemHeight of 67.5, OffsetY is 253.125 either way. For OrderID 1 the angle is 12 degrees, the seed is sin 36° or about 0.588, basePos is about 0.647 and OffsetY is about 213.7, again the same.

The odd test stays as % 2 != 0, so the choice between sine and cosine does not move for any order number. The public signature stays too, so whatever lays out the level list, probably the selection view, needs no change. A test should pin OffsetY for one even and one odd OrderID at a fixed screen height, because those two take different curves.

@@ -224,22 +224,23 @@
             float itemHeight = margin * 0.1f * 1.5f; // times 1.5 because we have to take the height of the button into account
             float baseAbsoluteHeight = margin - itemHeight; // The absolute height hold the min and max base position, while base pos is relative (0.0f - 1.0f)
             
-            // Calculate the relative base position.
-            // This results in a value between 0.0f and 1.0f.
+            float basePos = GetRelativeBasePosition();
+            
+            // Calculate the offset of the level button.
+            // Don't confuse the offset with the height of the button.
+            OffsetY = (baseAbsoluteHeight * basePos) - (itemHeight / 2);
+        }
+
+        private float GetRelativeBasePosition()
+        {
             float radianSeed = LevelData.OrderID * 12 * Mathf.Deg2Rad;
             // Odd order IDs use sin(3 * radianSeed) and even ones use cos(radianSeed). For OrderID
-            // 1, radianSeed is 12°, so the seed is sin 36° ≈ 0.588.
+            // 1, radianSeed is 12°, so the seed is sin 36° ≈ 0.588 and the result about 0.647.
             float basePosSeed = LevelData.OrderID % 2 != 0
                                     ? Mathf.Sin(radianSeed * 3)
                                     : Mathf.Cos(radianSeed);
-            float positionByArea = 0.0f;
-            // With the seed in -1..1, basePos falls between 0.25 and 0.75; the OrderID 1 seed
-            // gives about 0.647.
-            float basePos = ((basePosSeed + 1) * 0.25f) + 0.25f + positionByArea;
-            
-            // Calculate the offset of the level button.
-            // Don't confuse the offset with the height of the button.
-            OffsetY = (baseAbsoluteHeight * basePos) - (itemHeight / 2);
+            // With the seed in -1..1, the result falls between 0.25 and 0.75.
+            return ((basePosSeed + 1) * 0.25f) + 0.25f;
         }
         #endregion
     }
